Anyone listening to JobChanged hears every single change made inside an undo batch, and then BatchComplete on top. A listener that redraws or revalidates on each event repeats that work for a group of edits meant to count as one.

A caller opening a batch with EnterUndoBatch should be able to ask for those intermediate events to be withheld, so listeners get one BatchComplete when the batch is closed. No withheld change may go unannounced, even if the batch recorded nothing to undo. Batches opened the way they are today must behave exactly as before.

A batch today groups undo actions and nothing else. EnterUndoBatch swaps _currentUndoContainer for a new UndoBatch, and ExitUndoBatch pushes that batch onto the broker's stack as one entry and raises BatchComplete. The event side takes no part in this: the OnJobChanged overloads that carry an element look only at whether _evntJobChanged has a subscriber, so every change inside the batch is announced the moment it happens.

Take a subscriber and a batch in which three element changes are reported and recorded. Under the present lines the subscriber is called three times while the batch is open and a fourth time with BatchComplete. The undo stack gains one entry for the same work, so the two views of the batch disagree: one step to undo, four notifications to handle. With the hold requested, the three calls are withheld and the subscriber is called once, with BatchComplete.

The hold has to be opt-in. The edit tests collect args.Action from JobChanged and also call EnterUndoBatch with no arguments, so existing code relies on both the signature and the event stream. I keep the parameterless method and let it forward false to an overload that takes a bool. I prefer that to an optional parameter on the one method, because an optional parameter changes the compiled signature, and the method may also be satisfying an interface member, which is something I would otherwise have to check.

The gate belongs in the two OnJobChanged overloads that carry an element, not in the callbacks that call them. The file's header says each callback bumps the change count, pushes undo actions and raises JobChanged. Only the last of those should be affected, and gating at the raising point leaves counting and recording alone. The overload that takes just an action stays ungated, since ExitUndoBatch uses it for the closing BatchComplete.

I considered queueing the withheld events and replaying them on exit. That gives the listener the same number of calls, only later, so it defeats the purpose. It is also misleading: an event about an element on its way out would arrive once the element has gone, and the container passed along would no longer match the moment described. A single BatchComplete tells the listener to look at the rule set as it now stands, which is honest.

The consequence is that a listener needing to see an element just before it is removed does not get that chance during a held batch. That is the price of the option, and the reason it is the caller's decision for one batch and not a setting on the whole rule set. The documentation on the new overload should say plainly that only BatchComplete follows.

The awkward case is a batch that ends up with no undo entries. At present an empty batch is dropped and no BatchComplete is raised, which is fine because any unrecorded change was announced on its own. Once events are withheld, that is no longer safe: a change that is announced but not recorded, probably what happens when an undo is replayed while a batch is open, would vanish for the listener. So I need to remember whether anything was actually withheld, not merely that the hold was on.

With that flag, ExitUndoBatch raises BatchComplete for a non-empty batch as it does now, and otherwise raises it only if an event was held. A held batch in which nothing happened stays silent, like an empty batch today. The return value keeps its meaning: true only when a batch went onto the undo stack. A caller who uses the result to learn whether there is something to undo is not misled by an event raised for unrecorded changes.

The other trap is UndoEnabled being switched off while a batch is open. All of the present exit work sits inside the check on _undoEnabled, so a hold released there would stay on for good and the rule set would go mute. I therefore release the hold before that check. For example, open a held batch, make one change, turn undo off, then exit: the present method does nothing in that state and returns false, while the new one still returns false but raises one BatchComplete for the withheld change. An ordinary batch in the same sequence raises nothing on exit, as before.

Releasing first matters for ordering too. A listener may react to BatchComplete by changing the rule set again, and those follow-up changes should be announced normally and not swallowed by a hold whose batch is closing. Likewise, the hold is set only after the guard in EnterUndoBatch has passed. A refused request, because undo is off or a batch is already open, returns false and leaves the current event behaviour as it is, so an inner caller cannot silence an outer caller's batch.

The withheld flag is set before the subscriber check. If it were noted only when someone is listening, a listener attached halfway through the batch could miss the closing event for changes that were not recorded. The cost is one boolean test per change. Two small private methods, one that withholds and one that releases, keep the pair of flags consistent. Two comments also need correcting: the header's claim that every callback raises JobChanged, and the remark that an empty batch never raises BatchComplete.

Tests should pin down the following. A held batch with several recorded changes yields exactly one event, BatchComplete, and ExitUndoBatch returns true. The parameterless form still yields each change followed by BatchComplete. A held batch with no changes yields no event and returns false. Turning undo off inside a held batch after a change yields BatchComplete with a false result, and a later change is announced again. Finally, asking for a hold while an ordinary batch is open returns false and does not silence it.

@@ -2,7 +2,8 @@
  * Holds a job's rule set: six rule collections plus cleaner references, and acts as the root to
  * which every rule element reports its changes. Element and collection changes arrive through the
  * IJobRuleRoot callbacks. Each callback bumps the change count, pushes undo actions onto the
- * current undo container (the broker's stack or an open batch) and raises JobChanged. The rule set
+ * current undo container (the broker's stack or an open batch) and raises JobChanged, unless the
+ * open batch was asked to hold events back until it is closed. The rule set
  * is loaded from and saved to JSON through the static methods, and the factories clear the loading
  * flag only after decoding. As a result, changes made while the decoder fills the collections are
  * not counted, recorded for undo or announced. Saving can reset the change counts and set the undo
@@ -58,6 +59,15 @@
         /// between a successful EnterUndoBatch and the matching ExitUndoBatch.
         /// </summary>
         private IActionContainer _currentUndoContainer;
+        /// <summary>
+        /// True while the open batch withholds JobChanged for the changes made inside it.
+        /// </summary>
+        private bool _holdJobChanges;
+        /// <summary>
+        /// Set once an event has actually been withheld, so that ExitUndoBatch knows it still owes
+        /// the subscribers a notification.
+        /// </summary>
+        private bool _jobChangeHeld;
         private bool _undoEnabled;
         private readonly RuleSourceContainerCollection _sourceContainerCollection;
         private readonly RuleSourceProfileCollection _sourceProfileCollection;
@@ -413,6 +423,9 @@
 
         protected virtual void OnJobChanged(JobChangeAction changeAction, IJobRuleElement jobElement)
         {
+            if (this.HoldJobChange())
+                return;
+
             if (this._evntJobChanged != null)
             {
                 // The sender is normalised through GetElement before its container is taken; this
@@ -430,6 +443,9 @@
 
         protected virtual void OnJobChanged(JobChangeAction changeAction, IJobRuleContainer jobContainer, IJobRuleElement jobRule)
         {
+            if (this.HoldJobChange())
+                return;
+
             if (this._evntJobChanged != null)
                 this._evntJobChanged(this, new JobChangeEventArgs(changeAction, jobContainer, jobRule));
         }
@@ -451,6 +467,16 @@
         }
 
         public bool EnterUndoBatch()
+        {
+            return this.EnterUndoBatch(false);
+        }
+
+        /// <summary>
+        /// Opens an undo batch. With holdJobChanges true, JobChanged is not raised for the single
+        /// changes made inside the batch; subscribers only get BatchComplete from ExitUndoBatch.
+        /// When false is returned no batch was opened and events are raised as before the call.
+        /// </summary>
+        public bool EnterUndoBatch(bool holdJobChanges)
         {
             // Batches do not nest: Enter while a batch is open returns false, and only a caller
             // that got true should pair it with ExitUndoBatch.
@@ -458,17 +484,27 @@
                 return false;
 
             this._currentUndoContainer = new UndoBatch();
+            this._holdJobChanges = holdJobChanges;
+            this._jobChangeHeld = false;
             return true;
         }
 
+        /// <summary>
+        /// Closes the open batch and ends any hold on JobChanged. Returns true only when a batch
+        /// went onto the undo stack.
+        /// </summary>
         public bool ExitUndoBatch()
         {
+            // Released before anything else, so that BatchComplete and later changes are announced
+            // even if undo was switched off while the batch was open.
+            bool jobChangeHeld = this.ReleaseJobChanges();
+
             bool batchCompleted = false;
             if (this._undoEnabled)
             {
                 UndoBatch undoBatch = this._currentUndoContainer as UndoBatch;
-                // An empty batch is dropped without touching the undo stack or raising
-                // BatchComplete; a non-empty one goes onto the stack as a single entry.
+                // An empty batch is dropped without touching the undo stack; a non-empty one goes
+                // onto the stack as a single entry and raises BatchComplete.
                 if (undoBatch?.Count > 0)
                 {
                     this._actionUndoBroker.UndoStack.Push(undoBatch);
@@ -480,6 +516,10 @@
                 // Recording returns to the main stack whether or not anything was batched.
                 this._currentUndoContainer = this._actionUndoBroker?.UndoStack;
             }
+
+            // Withheld changes that left nothing to undo still have to be announced.
+            if (jobChangeHeld && !batchCompleted)
+                this.OnJobChanged(JobChangeAction.BatchComplete);
 
             return batchCompleted;
         }
@@ -668,6 +708,36 @@
 
         #endregion
 
+        #region Methods: HoldJobChange, ReleaseJobChanges
+
+        /// <summary>
+        /// Returns true when the event about to be raised must be withheld, and remembers that one
+        /// was. Called before the subscriber check, so a late subscriber is not left out.
+        /// </summary>
+        private bool HoldJobChange()
+        {
+            if (!this._holdJobChanges)
+                return false;
+
+            this._jobChangeHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and returns whether any event was withheld during it.
+        /// </summary>
+        private bool ReleaseJobChanges()
+        {
+            bool jobChangeHeld = this._jobChangeHeld;
+
+            this._holdJobChanges = false;
+            this._jobChangeHeld = false;
+
+            return jobChangeHeld;
+        }
+
+        #endregion
+
         private event JobChangeEventDelegate _evntJobChanged;
 
         #endregion
